In the Lv5_Q1 mission, the player only learns whether the water objective is met, never how close the city is to meeting it. Show the current water count against the required number in that objective's text, without changing when the mission completes.

The check in Lv5_Q1 already arrives at a number, `count`, but the only use made of it here is `count >= 2`, stored in `completou` on the first objective. With a count of 0 or of 1 the objective is simply false, so a player who is halfway there gets the same feedback as one who has not started. The number exists at the right moment and is then thrown away.

I want the progress inside the first objective's own text, because a bare "1/2" in the mission's general description would not say which objective it refers to. The one way I know to give an objective its text is the `ObjetivoMissao` constructor, so I replace the entry at index 0 with one built from the same `ObjLvl5Q1N1` string plus the figures. Digits and a slash need no new translated string. The required number becomes a constant, so the displayed target and the comparison cannot drift apart.

Order matters: the new entry has to be in place before `completou` is assigned, otherwise the result would land on the discarded object. I also rebuild only when the displayed figure changes, so repeated checks with the same count keep the same entry. The figure is capped at the target, since "3/2" would look like a mistake. Until the first check runs the text carries no figures, which is why the remembered value starts at -1. The mission screen probably reads the list each time it draws; if it holds on to objective objects instead, it would miss the replacement, and that still has to be checked.

With a count of 1, the present code gives false and leaves the text alone; the new code gives false and the text ends in " (1/2)". With a count of 3, both give true, and the new text ends in " (2/2)". A test should pin those two cases, plus a fall from 2 back to 1, where both the figure and `completou` must go back. `Level5` and `TestAllMissions` create the mission without arguments, and that keeps working.

@@ -151,6 +151,23 @@
 			// Takes away the 4000 that the cash objective required.
 			Mundo.Caixa -= 4000;
 			base.finalizar();
+		}
+
+		// Water count that the first objective asks for.
+		private const int AguaNecessaria = 2;
+		// Count shown in the first objective's text, or -1 while the text has no count yet.
+		private int aguaMostrada = -1;
+
+		// Puts the count, capped at the required number, in the first objective's text. This
+		// replaces the list entry, so completou must be set afterwards.
+		private void mostraProgressoAgua(int count)
+		{
+			int agua = Math.Min(count, AguaNecessaria);
+			if (agua == aguaMostrada)
+				return;
+			aguaMostrada = agua;
+			listObjetivos[0] = new ObjetivoMissao(GameCore.Mundo.Textos.GetString(eStrings.ObjLvl5Q1N1)
+				+ " (" + agua + "/" + AguaNecessaria + ")");
 		}
 
 		private bool verificaCondicao()
@@ -182,7 +199,8 @@
 					}
 				}
 			}
-			listObjetivos[0].completou = count >= 2;
+			mostraProgressoAgua(count);
+			listObjetivos[0].completou = count >= AguaNecessaria;
 			// IndexOf returns -1 when the type is missing, so this objective is met only when the
 			// type is in the list.
 			listObjetivos[1].completou = Mundo.listaEspeciais.IndexOf(typeof(GameCore.Cooperativa)) != -1;
